The audio settings page can end up with a selected position that does not match the list it shows. The stored microphone or speaker is located in a device list fetched separately from the displayed one, so a device plugged in or removed in between makes the page point at the wrong device or past the end. When no device exists, the no-device text is put in the list but the selected position is left as it was. The selection should always refer to the displayed list, and the no-device text should be selected when it is shown.

The job here is to give the settings page two things that belong together: a list of names and a position in that list. The present code builds them from different sources. For microphones, microPhoneCollection gets the padded default entry at index 0 and goes to the view model, and then DeviceInfoDPLService.GetMicroPhoneCollection() is called again to fill audioAudioMicrophonesCollection. All the name lookups run against that second list, and the result is raised by one to step over the padded entry in the first.

That arithmetic holds only while both fetches return the same names in the same order. Nothing guarantees it. The method presumably asks the system for its current devices, and a headset can be connected or pulled out between the calls. The window is short, but opening audio settings is just when people are handling their devices, and the result is a settings page that quietly names the wrong one.

Take a shown list built from a first fetch of "Headset" and "Webcam", with "Headset" as the default. It then holds " Headset ", "Headset", "Webcam", so valid positions are 0 to 2. The stored choice is "Webcam". If the headset disappears before the second fetch, that list is just "Webcam", IndexOf gives 0, the shift gives 1, and position 1 of the shown list is "Headset". If instead a device called "USB" appears at the front, IndexOf gives 2 and the shift gives 3, which is past the end.

The speaker part has the same shape: audioCollection is shown, audioSpeakerCollection is fetched afterwards, and speakerCurrentIndex is worked out in the latter and shifted. Whatever I do for one has to be done for the other, since the page treats them as a pair.

The second weakness is the case with no devices. The speaker code computes an index only when audioCollection.Count is above 0, so an empty fetch skips it entirely. Later, inside the dispatcher block, the no-device text goes into the list and IsHasSpeakers becomes false, but nothing there touches the index. The microphone branch likewise clears its flag and adds the text without choosing it. If an earlier load left position 2, that value can survive next to a list with one entry. The header comment says Loaded clears bound lists first, so a bound control may well have pushed its own "nothing selected" value instead; either way the no-device text is not reliably the selected entry.

Both problems are the same fault seen twice: the position is not tied to the list on screen. So I want one rule, that the position is always found in the shown list itself. The lookups then search microPhoneCollection and audioCollection directly, after the padded entry is in place, and the separate fetches have no purpose left. In the first example, with "Webcam" stored, the search finds it at position 2 of the shown list, whatever happens to the hardware afterwards.

There is already a small helper, GetIndexForName, that returns a position or 0 when the name is absent. It is close to what I need but not quite right. Its 0 for "absent" cannot be told apart from a real hit at 0, so a chain of fallbacks cannot be built on it. It would also compare the padded entry. I replace it with GetShownIndex, which takes the shown list and several names in order of preference. The old helper is private by default, so no other class can depend on it.

Skipping index 0 matters more than it seems. The padded text is the default device name with a space on each side, and it is possible that this exact text was stored as the selected name at some point. Today such a name is not found in the unpadded fetched list and the code moves on to the next stored name. If I searched from 0, it would match at once and the fallback would change. Starting at 1 keeps the present order of preference: the selected name, then AudioMicrophoneName or AudioSpeakerName, then the default device name.

The end of the chain also keeps its meaning. Now, three failed lookups leave -1, and the increment makes it 0, the default entry. GetShownIndex returns 0 when no name matches, so a user whose chosen device is gone, and whose other two names are missing as well, still lands on the padded default. A null stored name behaves as before too, since it simply equals none of the device names and the next one is tried. The comparison is plain string equality, the same as what IndexOf does for strings.

I considered doing the lookup in the fetched list before inserting the padded entry and keeping the shift by one. That also uses a single snapshot, but it would mean setting SelectedMicroPhone before the collection reaches the view model, whereas now the collection goes first. If the page binds the selected item, swapping the list afterwards could reset it. Searching the finished list keeps the order of assignments as it is and removes the shift, which is the part a reader has to reason about. Another option, clamping the result to the list size, would only hide the out-of-range case and leave the wrong-device case alone.

One small difference is that the stored fallback name is now read even when the first name matches, because all three are passed together. It is still read after SelectedMicroPhone or SelectedSpeaker is set, as today, so anything those setters might do to the stored info is seen in the same order. Reading one more property of the current info model should be harmless.

For the empty case I set the index to 0 right after the no-device text is added, in both branches. Doing it after the text is added matters, because a bound control would probably refuse position 0 while the list is still empty. It also belongs inside the dispatcher block, where the list is being changed. The branch also runs if the list already starts with the no-device text, and then 0 is still correct. With a left-over position of 2 and a one-entry list, the present lines keep 2 and the new ones give 0. What still has to be checked is whether the index setters save a choice; if they do, selecting the no-device text must not overwrite the stored device name.

Callers see no change in how this is used. The view model calls Loaded with no arguments, and that signature stays. The comments do need attention: the header should say where the position is looked up and that the no-device entry is selected, and the speaker comment about a shift by one would become false.

A test should pin the link between list and position. With a shown list of " Headset ", "Headset", "Webcam", a stored "Webcam" gives 2, an unknown selected name with a stored fallback of "Headset" gives 1, three unknown names give 0, and a selected name equal to the padded text does not count as a match. With no devices after a load that left position 2, both indexes should end at 0 with the no-device text at that position. The device source is reached through static calls, so a full test of a device vanishing mid-load would need some seam there, which I leave alone.

@@ -1,9 +1,9 @@
 /*
  * Fills the audio settings view model with microphone and speaker lists and their selected
  * positions. Loaded clears any bound lists, fetches device names, puts a space-padded
- * default-device entry at index 0, and derives each selected index from the user's stored choice.
- * It then copies two microphone flags from stored user info and, on the UI dispatcher, marks each
- * list that holds no devices.
+ * default-device entry at index 0, and looks up the user's stored choice in the list being shown
+ * to get each selected index. It then copies two microphone flags from stored user info and, on
+ * the UI dispatcher, marks each list that holds no devices and selects its no-device entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,13 +16,24 @@
     public class AudioSettingViewModelService
     {
         /// <summary>
-        /// Returns the position of the name in the collection, or 0 when it is absent so the first
-        /// entry is used.
+        /// Returns the position in the shown list of the first name it holds, trying the names in
+        /// the given order. The padded default-device entry at index 0 is never compared; its
+        /// position is the result when none of the names is found.
         /// </summary>
-        static int GetIndexForName(string name, ObservableCollection<string> collection)
+        static int GetShownIndex(ObservableCollection<string> shownCollection, params string[] names)
         {
-            var k = collection.IndexOf(name);
-            return k > -1 ? k : 0;
+            foreach (var name in names)
+            {
+                // Starts at 1 to step past the padded entry.
+                for (var k = 1; k < shownCollection.Count; k++)
+                {
+                    if (shownCollection[k] == name)
+                    {
+                        return k;
+                    }
+                }
+            }
+            return 0;
         }
         public static void Loaded()
         {
@@ -45,28 +56,19 @@
                 microPhoneCollection.Insert(0, " "+vm.DefaultMicrphone+" ");
                 vm.AudioMicrophonesCollection = microPhoneCollection;
 
-                // Names are looked up in a second fetched list, and each found index is raised by
-                // one below to step past the entry inserted at index 0.
-                ObservableCollection<string> audioAudioMicrophonesCollection = DeviceInfoDPLService.GetMicroPhoneCollection();
+                // Names are looked up in the very list that is shown. Devices can come and go
+                // between two fetches, so an index from another list might not fit this one.
                 int microPhoneCurrentIndex;
                 if (UserInfoDPLService.GetCurrentInfoModel().IsNotChoiceDefaultMic==true)
                 {
                     vm.SelectedMicroPhone = UserInfoDPLService.GetCurrentInfoModel().SelectedMicrophoneName;
-                    microPhoneCurrentIndex = audioAudioMicrophonesCollection.IndexOf(vm.SelectedMicroPhone);
                     // Falls back from the stored selected name to the stored microphone name, then
-                    // to the default microphone name.
-                    if (microPhoneCurrentIndex < 0)
-                    {
-
-                        microPhoneCurrentIndex = audioAudioMicrophonesCollection.IndexOf(UserInfoDPLService.GetCurrentInfoModel().AudioMicrophoneName);
-                        if (microPhoneCurrentIndex < 0)
-                        {
-                            microPhoneCurrentIndex = audioAudioMicrophonesCollection.IndexOf(vm.DefaultMicrphone);
-                        }
-                    }
-                    // Shifts into the shown list: a name at 1 in the fetched list becomes 2. If
-                    // every lookup failed, IndexOf gave -1 and this yields 0, the default entry.
-                    microPhoneCurrentIndex++;
+                    // to the default microphone name, and last to the default entry at 0.
+                    microPhoneCurrentIndex = GetShownIndex(
+                        microPhoneCollection,
+                        vm.SelectedMicroPhone,
+                        UserInfoDPLService.GetCurrentInfoModel().AudioMicrophoneName,
+                        vm.DefaultMicrphone);
 
                 }
                 else
@@ -80,31 +82,23 @@
             #endregion
 
             #region 扬声器
-            // Same steps as for microphones: padded default at index 0, fallback lookups, then a
-            // shift by one.
+            // Same steps as for microphones: padded default at index 0, then fallback lookups in
+            // the shown list.
             if (audioCollection.Count > 0)
             {
                 audioCollection.Insert(0, " " + vm.DefaultSpeaker + " ");
                 vm.AudioSpeakersCollection = audioCollection;
 
-                ObservableCollection<string> audioSpeakerCollection = DeviceInfoDPLService.GetAudioCollection();
-
                 int speakerCurrentIndex;
                 if (UserInfoDPLService.GetCurrentInfoModel().IsNotChoiceDefaultSpeaker == true)
                 {
                     vm.SelectedSpeaker = UserInfoDPLService.GetCurrentInfoModel().SelectedSpeakerName;
-                    speakerCurrentIndex = audioSpeakerCollection.IndexOf(vm.SelectedSpeaker);
-                    if (speakerCurrentIndex < 0)
-                    {
-
-                        speakerCurrentIndex = audioSpeakerCollection.IndexOf(UserInfoDPLService.GetCurrentInfoModel().AudioSpeakerName);
-                        if (speakerCurrentIndex < 0)
-                        {
-                            speakerCurrentIndex = audioSpeakerCollection.IndexOf(vm.DefaultSpeaker);
-                        }
-                    }
-                    // A name at 0 becomes 1; a failed lookup chain gives -1 and becomes 0.
-                    speakerCurrentIndex++;
+                    // Gives 0, the default entry, when none of the names is in the list.
+                    speakerCurrentIndex = GetShownIndex(
+                        audioCollection,
+                        vm.SelectedSpeaker,
+                        UserInfoDPLService.GetCurrentInfoModel().AudioSpeakerName,
+                        vm.DefaultSpeaker);
 
                 }
                 else
@@ -134,6 +128,9 @@
                 {
                     vm.IsHasMicrophone = false;
                     vm.AudioMicrophonesCollection.Add(ResourceHelper.LoadLanFromKey("SettingView_NoDevice"));
+                    // Selects the no-device text once it is in the list; an index kept from an
+                    // earlier load could point past the end.
+                    vm.AudioMicrophoneIndex = 0;
                 }
                 else
                     vm.IsHasMicrophone = true;
@@ -143,6 +140,8 @@
                 {
                     vm.IsHasSpeakers = false;
                     vm.AudioSpeakersCollection.Add(ResourceHelper.LoadLanFromKey("SettingView_NoDevice"));
+                    // Selects the no-device text, as for microphones.
+                    vm.AudioSpeakerIndex = 0;
                 }
                 else
                     vm.IsHasSpeakers = true;
